The project panel labels each group of problem components by sticking an "s" on the shared title, whatever the title is. That works for "Volume" but gives "Boundarys", "Masss", "Meshs" and "Analysiss", and a title that is already plural, such as "Conditions", becomes "Conditionss". These labels should read as normal English plurals, leave already plural titles alone, and stay as they are for titles where a plain "s" is right, including abbreviations in capitals. Any text built from the label should follow it. Which components belong to a group must not change.

The label of a group node comes from GetTreeTitle, which returns _groupName with the letter "s" stuck on the end. The comment above that return gives the one case it has in mind, "Volume" becoming "Volumes". Nothing looks at how the title ends, so every title that needs something other than a bare "s" comes out misspelt.

The title isn't a fixed word that I can check once. ProblemComponentStore creates one group for each unique title and hands that title in through CreationParams, so the label has to cope with whatever the components are called. The cause is therefore the rule itself and not one badly chosen name, and renaming a component to suit the suffix would only move the problem along.

Two inputs show the difference. For "Boundary" the present return gives "Boundarys"; under the new rule the last letter is a lower-case "y" after the consonant "r", so the "y" is cut and "ies" goes on, giving "Boundaries". For "Volume" none of the special endings match, so it falls through to the plain "s" and still gives "Volumes", exactly as today.

The other endings follow the same idea. Names ending in "ss", "us", "x", "z", "ch" or "sh" take "es", so "Mass" gives "Masses" and "Mesh" gives "Meshes" where they now give "Masss" and "Meshs". Names in "is" swap that for "es", which turns "Analysis" into "Analyses" and "Axis" into "Axes". The "is" test has its own branch because simply adding letters would produce "Analysises".

A single "s" after other letters is the awkward case. "Conditions" now yields "Conditionss", and treating every final "s" as needing "es" would make that "Conditionses", which is no better. I take such a name as already plural and return it untouched. The price is that a singular like "Gas" or "Lens" is shown without any plural ending, which is still a real word and reads better than "Gass" or "Lenss".

I match the endings in lower case only. A title in capitals is often an abbreviation, and "PMLs" is the right form there, so capitals keep the bare "s" they get now. The same fall-through covers titles that end in a digit or a bracket: "Block 2" stays "Block 2s". That isn't pretty, but it is today's text and no spelling rule has anything to say about it.

The "y" rule needs care about the letter before it. "Key" and "Inlay" have a vowel there and must stay "Keys" and "Inlays", so I check against the five vowels after lowering the case. I also require that character to be a letter at all; otherwise a title such as "Axis y" would count the space as a consonant and become "Axis ies". With the check it keeps "Axis ys", as now. A title that is just "y" is too short for the rule and also keeps its plain suffix.

The alternative closest to hand is a lookup from each known title to its plural. It would be exact for every entry, but it would have to grow with each new kind of component, and a forgotten entry would bring back the very misspelling I want gone. A short set of spelling rules covers titles nobody has thought of yet. It will miss true irregulars: "Quiz" would become "Quizes" and "Epoch" would become "Epoches". Those seem unlikely as names of problem components, and a special case can be written if one ever turns up.

_groupName is readonly and set once in the constructor, so its plural can't change during the life of the node either. I work the label out there and keep it in its own field, next to the name it derives from. That also keeps the two ideas apart: the name is the title the components share, the label is only how the node is shown. Changing _groupName itself to the plural would be wrong, because membership probably compares titles with it and the group would come up empty.

Moving the work into the constructor raises one point about null. Today a null title makes the concatenation return "s", without an exception. Calling EndsWith on null would throw, and it would do so while the group is being created, so a single untitled component could probably break the whole panel. A null or empty name therefore returns early with the same "s" as before. The endings are compared ordinally, so the label can't vary with the culture of the machine; that is what the System import is for.

Two groups can now end up with the same label: "Condition" and "Conditions" both show as "Conditions", where at present the second reads "Conditionss". They remain separate nodes with their own _groupName, so their members don't mix. It still has to be checked that the tree doesn't use the label as a key, for instance to remember which nodes are open. Other text built on GetTreeTitle, probably including the wording of the delete command, picks up the corrected form without further work.

A test should create groups with chosen titles and compare GetTreeTitle: "Volume", "Boundary", "Key", "Mass", "Mesh", "Flux", "Analysis", "Radius", "Conditions", "PML" and "Block 2" cover every plural form given to a non-empty name and the unchanged cases. A null title deserves its own check, since construction must still succeed. One more test worth having puts a component titled "Boundary" in the model store and confirms that the group still finds it, which pins down that the label and the matching name stay independent.

@@ -2,8 +2,10 @@
  * Shows all problem components that share one title, across every model in the model store, as a
  * single node in the project panel tree. The member list is a query re-run on each read, so the
  * node follows additions and removals without its own bookkeeping. Deletion, highlighting and
- * click selection all work over that query.
+ * click selection all work over that query. The node's label is the English plural of the shared
+ * title; members are always matched on the title itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.gui.Panels.ProjectPanel;
@@ -34,12 +36,19 @@
         {
         }
 
+        private const string Vowels = "aeiou";
+
+        // Word endings that take "es" in the plural, as in "Masses", "Radiuses" and "Meshes".
+        private static readonly string[] EsEndings = { "ss", "us", "x", "z", "ch", "sh" };
+
         private readonly string _groupName;
+        private readonly string _treeTitle;
         private readonly IModelStore _modelStore;
 
         public ProblemComponentGroup(CreationParams creationParams, IModelStore modelStore)
         {
             _groupName = creationParams.GroupName;
+            _treeTitle = Pluralise(_groupName);
             _modelStore = modelStore;
         }
 
@@ -61,10 +70,13 @@
         /// </summary>
         public bool IsHighlightedInProjectPanel => ProblemComponents.Any(pc => pc.IsSelected);
 
+        /// <summary>
+        /// The group name in the plural, so "Volume" becomes "Volumes" and "Boundary" becomes
+        /// "Boundaries".
+        /// </summary>
         public string GetTreeTitle()
         {
-            // Pluralises by appending "s", so "Volume" becomes "Volumes".
-            return _groupName + "s";
+            return _treeTitle;
         }
 
         /// <summary>
@@ -127,5 +139,54 @@
                 val.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Forms the English plural from the last letters of the name. Endings are matched in lower
+        /// case only, so abbreviations in capitals take a bare "s", as do names that end in a digit
+        /// or a bracket.
+        /// </summary>
+        private static string Pluralise(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name + "s";
+            }
+
+            if (EndsInConsonantAndY(name))
+            {
+                // "Boundary" becomes "Boundaries".
+                return name.Substring(0, name.Length - 1) + "ies";
+            }
+
+            if (HasEnding(name, "is"))
+            {
+                // "Analysis" becomes "Analyses".
+                return name.Substring(0, name.Length - 2) + "es";
+            }
+
+            if (EsEndings.Any(ending => HasEnding(name, ending)))
+            {
+                return name + "es";
+            }
+
+            // Any other name ending in "s", such as "Conditions", is taken to be plural already.
+            return HasEnding(name, "s") ? name : name + "s";
+        }
+
+        private static bool EndsInConsonantAndY(string name)
+        {
+            if (name.Length < 2 || !HasEnding(name, "y"))
+            {
+                return false;
+            }
+
+            var beforeY = char.ToLowerInvariant(name[name.Length - 2]);
+            return char.IsLetter(beforeY) && Vowels.IndexOf(beforeY) < 0;
+        }
+
+        private static bool HasEnding(string name, string ending)
+        {
+            return name.EndsWith(ending, StringComparison.Ordinal);
+        }
     }
 }
